When several weapon cards are on screen together, equipping a weapon from one card updates only that card. The card of the weapon that was equipped before still says it is equipped, and in first-person mode it still offers its play button, until it is hidden and shown again. The player then sees two equipped weapons and cannot tell which one counts.

Please make every card currently on screen show the right state as soon as a weapon is equipped from any one of them. Hidden cards can keep catching up when they are next shown.

Each card decides its look for itself. activate_equip_btn is the refresh, and it works from two numbers that get_weapons_number fills in: weapon_no, the stored choice from game_data, and my_weapon_no, the number of the weapon on this card. By the class summary, the outcome is a toggle between the equip and equipped buttons, with the play button only for the equipped weapon in first-person mode.

The trouble is who gets asked to refresh. OnEnable refreshes the card that has just been enabled, and btn_equip refreshes the card whose button was pressed. Nothing in the press handler reaches any other card. The comment above OnEnable even says that a newly equipped weapon needs no change of button elsewhere, which holds only if one card is visible at a time. The main menu scene adds this component to a card object and gives it its own "EQUIPPED" label, so a menu with several cards side by side is quite possible, and there the assumption fails.

Take two enabled cards, for weapons 1 and 2, with weapon 1 stored as the choice. The player presses equip on card 2, and I assume the weapon selection then stores 2. Today card 2 rereads the numbers, finds 2 and 2, and shows itself as equipped. Card 1 is never asked, so it keeps the look it got when the comparison was 1 and 1. With the new behaviour card 1 is refreshed as well, finds 2 against 1, and goes back to offering equip without a play button. If a third card for weapon 3 is enabled, it compares 2 with 3 and simply stays as it was.

The cards need a way to find each other. The smallest thing that fits is a static list, shown_cards, which a card joins in OnEnable and leaves in a new OnDisable. Unity pairs those two callbacks, and it also calls OnDisable when an enabled object is destroyed, so a scene change should not leave dead cards behind. The list then means exactly what the request needs: the cards that are enabled now. A hidden card is not in it, and it does not have to be, because its next OnEnable rereads the numbers anyway.

The obvious alternative is to search the scene for components of this type at each press. That needs no shared state, but it walks the loaded objects every time, and it also returns components that are switched off on an active object. Another route is to have the pressed card tell the others directly that they are no longer equipped. I prefer to let each card reread the stored choice, because btn_equip does not itself decide which weapon gets stored; that happens behind the set_game_data_values message. If the stored weapon ever differs from the one on the pressed card, every card still agrees with the stored value.

Order matters in two places. In OnEnable the card joins the list before it refreshes, so a card whose buttons are assigned a little later by setup code is still known to the others. In btn_equip the remaining cards are refreshed last, after the pressed card and the selection sound. The data is already stored by then, as the existing comment says, and the pressed card and the sound keep their present sequence. If some other card is badly wired and throws, the player still gets the feedback from the card they pressed. The cost is that a missing main camera would stop the handler before the others are reached, but that handler already fails in that case today.

refresh_other_cards skips the card it is called on, since that one has just refreshed itself. It walks the list from the end by index and not with foreach. Refreshing a card switches button objects on and off, and if a scene ever has a card underneath one of those objects, a card leaving the list during a foreach would raise an exception. I don't expect such a layout, but the index loop costs nothing extra.

The public fields and methods keep their names and signatures, so scene references and the menu setup go on working, and a card that is alone on screen behaves as it does now: the list holds only itself and the loop does nothing. The comment above OnEnable has to be rewritten, because its claim about other weapons no longer holds, and the class summary should mention the new behaviour.

A test should enable two cards with different weapon numbers, equip from the second, and check that the first shows equip, hides equipped and hides its play button, in first-person mode in particular. It should then disable one card, equip from the other, and check that the disabled card is left alone until it is enabled again, when it shows the current choice. Destroying a card and then equipping from a remaining one should raise nothing, which pins down that OnDisable really takes the card out of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 #pragma warning disable 0618
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Toggles a weapon card between the equip and equipped buttons. The play button appears only for
-/// the equipped weapon in first-person mode.
+/// the equipped weapon in first-person mode. Equipping a weapon from one card also updates every
+/// other card that is on screen, so only one weapon is ever shown as equipped.
 /// </summary>
 public class equip_weapon_buttons : MonoBehaviour {
 
@@ -17,6 +19,10 @@
     //ist_person extra mod value 
     public GameObject play_button;
 
+    //all the cards that are enabled right now 
+    //a card joins in OnEnable and leaves in OnDisable 
+    private static readonly List<equip_weapon_buttons> shown_cards = new List<equip_weapon_buttons>();
+
     void Start()
     {
         activate_equip_btn();
@@ -26,11 +32,19 @@
     {
     }//update
 
-    //if new weapon is equiped we dont need to change the button from equip
-    //the new equip button on other weapons 
+    //a card that was hidden catches up with the equipped weapon here 
+    //while it is shown , the other cards refresh it when a new weapon is equiped 
     void OnEnable() {
+        // Joining comes first, so the card is known to the others even if its buttons are
+        // assigned later.
+        shown_cards.Add(this);
         activate_equip_btn();
     }//final onenable
+
+    //a hidden or destroyed card must not be refreshed by the others 
+    void OnDisable() {
+        shown_cards.Remove(this);
+    }//final ondisable
 
     //show if equipped the button or make available to equip the weapon 
     public void activate_equip_btn() {
@@ -71,6 +85,10 @@
         
         Camera.main.SendMessage("weapon_select_sound");
 
+        // The weapon equipped before may be on another visible card, which has to give up its
+        // equipped and play buttons now.
+        refresh_other_cards();
+
     }//final 
 
     //binary_write the values 
@@ -81,6 +99,21 @@
         selection.SendMessage("set_game_data_values");
     }//final 
 
+    //let every other shown card compare itself with the equipped weapon again 
+    private void refresh_other_cards() {
+        // Walking backwards by index stays safe if a card leaves the list during its refresh.
+        for (int i = shown_cards.Count - 1; i >= 0; i--)
+        {
+            equip_weapon_buttons card = shown_cards[i];
+
+            //this card is already refreshed by btn_equip 
+            if (card != this)
+            {
+                card.activate_equip_btn();
+            }
+        }
+    }//final 
+
     public void get_weapons_number() {
         weapon_no = game_data.Instance.get_ist_weapon_no();
         my_weapon_no = GetComponent<guns>().this_weapon_no;
